FailureItemCollection lets different failure items share an ID, but it handles that badly. Once a second item with the same ID goes in, adding the first one again stores it twice, and removing it returns false and leaves it there. Asking whether an item is contained says yes for any item whose ID matches, even one that was never added. Add, Remove and the item form of Contains should all answer for the item itself, wherever it stands among entries with its ID. Lookups by ID, and where new items go, should stay as they are.

Both Add and Remove run a lower-bound search on the ID and then look at exactly one entry, the one at left. Add refuses only if _list[left] == item, and Remove gives up if _list[left] != item. That is enough while every ID occurs once. It is not enough here, because Add itself accepts a different item with an ID already in the list, and so creates groups of neighbours with equal IDs in which only the first entry is ever compared.

The insertion point makes this easy to hit. A new item goes in at left, ahead of the entries that already have its ID. So the newest arrival hides the older ones: from that moment Add no longer recognises the older item as present, and Remove no longer finds it. No unsorted state is needed for this; two ordinary calls to Add are sufficient.

Take two different items a and b, both with ID 5, and an empty collection. Add(a) gives [a]. Add(b) searches, lands on index 0, sees that a is not b, and inserts there, giving [b, a]. Remove(a) now lands on index 0 again, finds b, and returns false with a still in the list. Add(a) lands on the same spot, finds b, inserts and returns true, so the list becomes [a, b, a].

The item form of Contains is wrong in the other direction. It only forwards item.ID to the ID lookup, so with just a in the list, Contains(b) is true although b was never added. In that same state Add(b) succeeds and Remove(b) returns false, so the three methods contradict each other about one item. I want one definition of "this item is in here" behind all of them, and the == that Add and Remove already use is the natural one.

The plan is a private method, FindEntry, that does the same lower-bound search and then walks forward while the ID still equals the item's ID, returning the index of the entry that is == item, or -1. It also hands back the lower bound through an out parameter, because Add needs the start of the group as its insertion point. Add, Remove and Contains then each become a short decision on that result.

With the same a and b in [b, a], FindEntry for a returns index 1 and a lower bound of 0. Remove(a) therefore removes index 1, returns true and leaves [b]. Add(a) gets a non-negative index, returns false and leaves [b, a] untouched. With only a in the list, FindEntry for b compares one entry, runs off the end of the list and returns -1, so Contains(b) becomes false while Contains(a) is still true.

One alternative is to treat the ID as the identity and have Add reject any item whose ID is present. That would be shorter, but it would silently drop items that are accepted today. The workbench diagnostic puts both a function and a failure mode into one collection; whether those two kinds can carry the same ID still has to be checked, but losing one of them would be worse than the present fault. Another alternative is a plain linear search over the list, which would throw away the sorted order the class exists to maintain.

Ordering inside a group could also be made meaningful, for instance by sorting on a second key so that the binary search lands on the exact item. The lines offer no such key, and the comment on Sort already says that entries sharing an ID may change their relative order. Walking the group does not care about that order, which makes it the sturdier choice. I want that comment and the header to say so, since correctness now rests on the group being contiguous and not on which entry comes first.

The edges are simple. On an empty list the search leaves the lower bound at 0, the walk never starts, and Add takes the branch that appends. An item whose ID is above all others gets a lower bound equal to _list.Count and is appended too. An item with ID 5 going into IDs 2 and 7 still lands at index 1. A genuinely new item with an ID already present still goes in ahead of its group, so insertion order among equal IDs does not shift.

If the same item got in twice by a route that does not go through Add, Remove takes out the first match only, as it does now when that match stands at the lower bound. I do not try to purge duplicates there; one call removes one entry. The walk also checks the ID before it applies ==, so an entry with another ID can never count as a match. That differs from today only if == holds between items with different IDs, which is probably never the case. The cost grows with the size of one group, which is probably very small.

The visible differences for callers are deliberate. Add can return false where it used to store a second copy, Remove can return true where it used to miss, and Contains on an item can return false for a mere ID match. Any caller that passes an item to Contains but really means its ID should pass item.ID instead, so calls to that overload deserve a look. Code such as LowerRootFailures.Add(flr) compiles unchanged, because no public signature moves.

A test should build the two-item group and check both items, not just the newest: re-adding either returns false and leaves the count at two, and removing either returns true and leaves the other. A group of three, with neighbours of lower and higher ID on each side, pins down that the walk reaches the last member and stops at the group's end. A further case should assert that Contains is false for an absent item whose ID is present, while the ID lookup still answers true.

@@ -2,7 +2,8 @@
  * Keeps FailureItem objects in a list ordered by ascending ID, so lookups, inserts and removals
  * all find their place with the same lower-bound binary search. Add and Remove keep that order
  * themselves, while NonSortedAdd, AddRange and writes through the exposed List depend on Sort
- * running before the next search.
+ * running before the next search. Different items may share an ID; they then sit side by side in
+ * no set order, and Add, Remove and Contains for an item look through all of them.
  */
 using EVRALIX.Collections;
 using EVRALIX.Project.IDs;
@@ -63,9 +64,12 @@
         return left < count && _list[left].ID == ID;
     }
 
+    /// <summary>
+    /// True only when item itself is held; another item with the same ID does not count.
+    /// </summary>
     public bool Contains(FailureItem item)
     {
-        return Contains(item.ID);
+        return FindEntry(item, out _) >= 0;
     }
 
     public FailureItem? Find(int ID)
@@ -95,16 +99,80 @@
     }
 
     /// <summary>
-    /// Returns false only when the entry at the lower bound is == item; otherwise item goes in
-    /// ahead of any entries with equal or higher ID, e.g. ID 5 into [2,7] lands at index 1.
+    /// Returns false only when one of the entries with item's ID is == item; otherwise item goes
+    /// in ahead of any entries with equal or higher ID, e.g. ID 5 into [2,7] lands at index 1.
     /// </summary>
     public bool Add(FailureItem item)
+    {
+        if(FindEntry(item, out var first) >= 0)
+            return false;
+        if(first >= _list.Count)
+            _list.Add(item);
+        else
+            _list.Insert(first, item);
+        return true;
+    }
+
+    public void AddRange(IEnumerable<FailureItem> collection)
+    {
+        List.AddRange(collection);
+        Sort();
+    }
+    
+    public void NonSortedAdd(FailureItem item)
+    {
+        _list.Add(item);
+    }
+    
+    /// <summary>
+    /// List.Sort is not stable, so entries that share an ID may change their relative order.
+    /// Finding an item among them does not depend on that order.
+    /// </summary>
+    public void Sort()
+    {
+        _list.Sort((o1, o2) => o1.ID.CompareTo(o2.ID));
+    }
+    
+    /// <summary>
+    /// Compares every entry with item's ID and removes the first one that is == item.
+    /// </summary>
+    public bool Remove(FailureItem item)
+    {
+        var index = FindEntry(item, out _);
+        if(index < 0)
+            return false;
+
+        _list.RemoveAt(index);
+        return true;
+    }
+    
+    public void Clear()
+    {
+        _list.Clear();
+    }
+
+    public IEnumerator<FailureItem> GetEnumerator()
+    {
+        return List.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return List.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the index of the entry that is == item, or -1 if there is none. first receives the
+    /// lower bound for item's ID, where the entries sharing that ID start or would start. With IDs
+    /// [2,5,5] and item as the last entry, the result is 2 and first is 1.
+    /// </summary>
+    private int FindEntry(FailureItem item, out int first)
     {
         var ID = item.ID;
         var left = 0;
         int pos;
-        var right = _list.Count; 
-        var count = right;
+        var count = _list.Count;
+        var right = count;
         while(left < right)
         {
             pos = left+(right-left)/2;
@@ -114,73 +182,14 @@
                 right = pos;
         }
 
-        if(left < count && _list[left] == item) 
-            return false;
-        if(left >= count)
-            _list.Add(item);
-        else
-            _list.Insert(left, item);
-        return true;
-    }
-
-    public void AddRange(IEnumerable<FailureItem> collection)
-    {
-        List.AddRange(collection);
-        Sort();
-    }
-    
-    public void NonSortedAdd(FailureItem item)
-    {
-        _list.Add(item);
-    }
-    
-    /// <summary>
-    /// List.Sort is not stable, so entries that share an ID may change their relative order.
-    /// </summary>
-    public void Sort()
-    {
-        _list.Sort((o1, o2) => o1.ID.CompareTo(o2.ID));
-    }
-    
-    /// <summary>
-    /// Only the first entry with item's ID is compared, and it is removed only if it is == item.
-    /// </summary>
-    public bool Remove(FailureItem item)
-    {
-        var ID = item.ID;
-        var left = 0;
-        int pos;
-        var right = _list.Count; 
-        var count = right;
-        while(left < right)
-        {
-            pos = left+(right-left)/2;
-            if(_list[pos].ID < ID)
-                left = pos+1;
-            else
-                right = pos;
-        }
-
-        if(left >= count || _list[left] != item) 
-            return false;
-       
-        _list.RemoveAt(left);
-        return true;
-    }
-    
-    public void Clear()
-    {
-        _list.Clear();
-    }
-
-    public IEnumerator<FailureItem> GetEnumerator()
-    {
-        return List.GetEnumerator();
-    }
-
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return List.GetEnumerator();
+        first = left;
+        for(pos = left; pos < count && _list[pos].ID == ID; ++pos)
+        {
+            if(_list[pos] == item)
+                return pos;
+        }
+
+        return -1;
     }
 
     #region System.Collections.Generic.List<FailureItem>.BinarySearch workers
